The timer message box gives callers no way to say which window it belongs to, so a box raised while another window is active, or from a thread with no active window, can end up behind the form that needs the answer and then run out its countdown unseen. Each call also leaves its closed form undisposed. Let callers pass an owner window first, both with message, caption and title and with the full set including wait time and button captions. Release the form after every call. Existing calls must keep compiling and returning the same results.

Each Show overload today does the same two things: it constructs a TimerMessageBoxForm in a local called messageForm and returns messageForm.ShowDialog(). Two things are wrong with that. The parameterless ShowDialog leaves Windows Forms to pick the owner, and the local simply goes out of scope when the method returns, although a form shown modally is only hidden when it closes and is not disposed by the framework.

The owner matters more here than for an ordinary message box. With no owner given, the framework takes whatever window is active on the calling thread. If that is an unrelated window of the program, the box stays above that one instead of the form the question is about. If the calling thread has no active window, the box has no owner at all and can slip behind. A normal box would wait there until somebody finds it, but this one closes by itself, after 30 seconds by default according to the comment in the message-only overload. The user may never see the question, and the caller still gets an answer.

The missing disposal is quieter. Once ShowDialog returns, the fonts and whatever components the form holds wait for the finalizer. The form counts down, so it probably holds a timer as well, and I would rather have that released at a known moment than whenever garbage collection gets to it. In a program that runs for a long time and asks such questions repeatedly, this adds up. I still need to check that the form's own Dispose releases its timer, since that is what makes the cleanup complete.

Both problems sit at the same point, the call to ShowDialog, so I want that call to exist once. A private ShowAndDispose takes the form and an owner, wraps the form in a using block and returns ShowDialog(owner). The four existing overloads build their form exactly as before and pass null as the owner. That is safe because the parameterless ShowDialog is defined as the same call with a null owner, so the fallback to the active window stays as it is. The result is read before the using block ends, so disposal cannot alter what the caller receives, and the form is also released if ShowDialog throws.

For the owner itself I considered having the class choose one, for instance the first open form of the application. That would change the behaviour of every present call and would often guess wrong, so the caller should say it. An optional parameter at the end would leave the source of existing calls alone but change the compiled signatures, which breaks assemblies built against the old ones. Separate overloads avoid that, and placing the owner first matches how the framework's own MessageBox.Show does it.

I add two such overloads rather than mirroring all four. One takes owner, message, caption and title, which is the shape the monitor code already uses without an owner. The other takes everything, including wait time and button captions. Overload resolution stays unambiguous: the new four-argument form ends in a string where the old one ends in an int, and no present overload has seven arguments. The monitor's three-argument calls, compared with DialogResult.OK, have no new candidate to compete with.

Take Show("message", "caption", "title", 1). Today it builds the form with a wait of 1, calls ShowDialog() and, if nobody presses anything, returns DialogResult.OK, which an existing test already expects; the form then lingers undisposed. Afterwards the same form is built and shown with a null owner, OK comes back, and the form is disposed before the method returns. Now take Show(mainForm, "message", "caption", "title"), with mainForm being any open form. Today that does not compile, because a form is not a string. Afterwards the box opens above mainForm whichever window was active before.

There are two edge cases. A null owner passed to the new overloads behaves like the calls without one, and the parameter comment says so. The other is threading: the framework reads the owner's handle, so the call belongs on the thread that created the owner, and a worker has to marshal over first. I document that in the remarks rather than invoking silently, because a hidden Invoke would block the worker in a way the signature does not reveal.

A test should pin down that the full owner overload with a wait of 1 returns OK for both a real form and a null owner, and that while the box is open its Owner is the form that was passed. A second check can take the box from Application.OpenForms while it is showing and assert that IsDisposed is true once Show has returned, for an old overload and a new one. The existing one-second test stays as it is and covers the unchanged path.

@@ -33,8 +33,7 @@
             // Uses the form defaults: a 30 second wait, the "Message" title and "&Ok"/"&Cancel"
             // captions. ShowDialog blocks until the form closes, either by a button or by the
             // countdown.
-            TimerMessageBoxForm messageForm = new TimerMessageBoxForm(message);
-            return messageForm.ShowDialog();
+            return ShowAndDispose(new TimerMessageBoxForm(message), null);
         }
 
         /// <summary>
@@ -46,8 +45,7 @@
         /// <returns>DialogResult showing which button was selected in the dialog box</returns>
         public static DialogResult Show(string message, string messageboxCaption, string messageTitleCaption)
         {
-            TimerMessageBoxForm messageForm = new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption);
-            return messageForm.ShowDialog();
+            return ShowAndDispose(new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption), null);
         }
 
         /// <summary>
@@ -61,8 +59,7 @@
         public static DialogResult Show(string message, string messageboxCaption, string messageTitleCaption, int waitInterval)
         {
             // A waitInterval of zero or less is ignored and the 30 second default stays.
-            TimerMessageBoxForm messageForm = new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption, waitInterval);
-            return messageForm.ShowDialog();
+            return ShowAndDispose(new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption, waitInterval), null);
         }
 
         /// <summary>
@@ -71,8 +68,54 @@
         /// </summary>
         public static DialogResult Show(string message, string messageboxCaption, string messageTitleCaption, int waitInterval, string okButtonCaption, string cancelButtonCaption)
         {
-            TimerMessageBoxForm messageForm = new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption, waitInterval, okButtonCaption, cancelButtonCaption);
-            return messageForm.ShowDialog();
+            return ShowAndDispose(new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption, waitInterval, okButtonCaption, cancelButtonCaption), null);
+        }
+
+        /// <summary>
+        /// Displays a message box (TimerMessageBoxForm) that stays in front of the given owner window
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that created the owner window.
+        /// </remarks>
+        /// <param name="owner">The window the message box belongs to; null uses the currently active window</param>
+        /// <param name="message">The message to present</param>
+        /// <param name="messageboxCaption">Specifies the text to display in the title bar of the message form box</param>
+        /// <param name="messageTitleCaption">Specifies the text to be display as title of the message content</param>
+        /// <returns>DialogResult showing which button was selected in the dialog box</returns>
+        public static DialogResult Show(IWin32Window owner, string message, string messageboxCaption, string messageTitleCaption)
+        {
+            return ShowAndDispose(new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption), owner);
+        }
+
+        /// <summary>
+        /// Displays a message box (TimerMessageBoxForm) that stays in front of the given owner window,
+        /// with its own wait time and button captions
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that created the owner window.
+        /// </remarks>
+        /// <param name="owner">The window the message box belongs to; null uses the currently active window</param>
+        /// <param name="message">The message to present</param>
+        /// <param name="messageboxCaption">Specifies the text to display in the title bar of the message form box</param>
+        /// <param name="messageTitleCaption">Specifies the text to be display as title of the message content</param>
+        /// <param name="waitInterval">Specifies the time(sec) after which the message box closes automatically</param>
+        /// <param name="okButtonCaption">Specifies the text of the OK button</param>
+        /// <param name="cancelButtonCaption">Specifies the text of the Cancel button</param>
+        /// <returns>DialogResult showing which button was selected in the dialog box</returns>
+        public static DialogResult Show(IWin32Window owner, string message, string messageboxCaption, string messageTitleCaption, int waitInterval, string okButtonCaption, string cancelButtonCaption)
+        {
+            return ShowAndDispose(new TimerMessageBoxForm(message, messageboxCaption, messageTitleCaption, waitInterval, okButtonCaption, cancelButtonCaption), owner);
+        }
+
+        /// <summary>
+        /// Shows the form modally and releases it afterwards, because closing a modal form only hides it.
+        /// </summary>
+        private static DialogResult ShowAndDispose(TimerMessageBoxForm messageForm, IWin32Window owner)
+        {
+            using (messageForm)
+            {
+                return messageForm.ShowDialog(owner);
+            }
         }
 
         /// <summary>
